The JSON request helpers never release the HTTP response once they have read it. The same happens in the stream download when the server answers with a failure status. Each call leaves a response and its body content waiting for the garbage collector, which adds up in a client that makes many calls. Responses should be released as soon as their body has been turned into a result or an exception. A successful stream download must stay readable for its caller, and results, exceptions and status codes should stay as they are.

ProcessJsonResponseAsync receives an HttpResponseMessage, reads its body as a string and either returns the deserialized TOut or throws BadResponseException. Neither branch disposes the response. GetAsStreamAsync has the same gap on its failure branch: it builds a BadResult, throws, and the response goes out of reach undisposed. HttpResponseMessage is disposable and owns its Content, so both stay alive until the collector happens to find them.

How much this costs depends on how the requests are sent. If they use the default completion option, which is probable, the body is already buffered when the response arrives and the connection is back in the pool. What lingers is then mostly the buffer, not a socket. That makes it a slow waste rather than an outage, but these helpers sit under every API call, and the caller cannot clean up because it never sees the response object.

The natural owner for the JSON case is ProcessJsonResponseAsync itself. It is where the response is consumed, and nothing after it needs the object: the return value is a deserialized TOut, and the exception is constructed from response.StatusCode and the BadResult only. Wrapping its body in a using over the parameter covers the success return, the BadResponseException and any Json.NET error from a malformed success body in one stroke. The alternative is a using around the response in each public method. That is the more conventional shape, since the creator disposes, but it repeats the same block for every verb and the next method could easily forget it. Taking ownership in a private helper is fine as long as its summary says so, so I want that stated there.

GetAsStreamAsync needs a split treatment. On success it returns the stream from response.Content, and disposing the response would close that content under the caller, so a using around the whole method would be wrong. Only the failure branch can dispose, because there the body is parsed and then discarded. Its summary says flatly that the response is not disposed, which stops being true for failures and has to be narrowed to the success case. The file header also deserves a sentence on who releases what.

Order matters inside the blocks. The body read is awaited to completion before the using ends, and StatusCode is passed to the exception constructor before disposal runs as the throw unwinds. CreateBadResultFromResponseAsync is awaited inside the block too, so it never works on a disposed response. This matters more than usual, because the header says that method never throws: a premature dispose would not fail loudly, it would probably just turn a useful BadResult into null.

Take a 200 response with the body 5 and TOut as int. Today the call returns 5 and the response's content can still be read afterwards; with the change it returns 5 and the content is disposed by the time the caller has the value. Take a 404 on a stream download whose body is the JSON text null. Today it throws BadResponseException with NotFound and a null result, leaving the response open. With the change the exception carries the same NotFound and null, and the response is disposed before the exception reaches the caller.

One situation does behave differently: a message handler that hands out the same HttpResponseMessage instance for several requests. A real handler creates a new one each time, but a test stub might not, and its second call would then read disposed content. If any such stub exists it should build a response per request; that still has to be checked in the test projects.

Tests should use a stub handler with a content type that records its disposal. I would pin that it is disposed after a successful JSON call, after a failure status, and after a success body that is not valid JSON, with the Json.NET exception still surfacing. For the stream method, a failure must dispose the content while preserving the status code and BadResult, and a success must return a stream that can be read to the end with the content not yet disposed.

@@ -5,7 +5,8 @@
  * body on a success status and otherwise throws BadResponseException. GetAsStreamAsync makes the
  * same success check itself but returns the raw body stream. Failure bodies are parsed into
  * BadResult by CreateBadResultFromResponseAsync, which never throws, so the exception may carry a
- * null result.
+ * null result. Responses are disposed here once their body has been consumed; the one exception
+ * is a successful GetAsStreamAsync, whose body stream is handed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// The response is not disposed here, so the returned stream stays readable; the caller
-        /// owns it and should dispose it.
+        /// On success the response is not disposed here, so the returned stream stays readable; the
+        /// caller owns the stream and should dispose it. On a failure status no stream is handed
+        /// out, and the response is disposed before the exception reaches the caller.
         /// </summary>
         public static async Task<Stream> GetAsStreamAsync(this HttpClient self, string path)
         {
@@ -50,8 +52,11 @@
             // BadResult instead of being handed back as if it were the file.
             if (!response.IsSuccessStatusCode)
             {
-                var result = await CreateBadResultFromResponseAsync(response).ConfigureAwait(false);
-                throw new BadResponseException(response.StatusCode, result);
+                using (response)
+                {
+                    var result = await CreateBadResultFromResponseAsync(response).ConfigureAwait(false);
+                    throw new BadResponseException(response.StatusCode, result);
+                }
             }
 
             return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
@@ -127,21 +132,27 @@
 
         /// <summary>
         /// Any 2xx status reads the body as a string and deserializes it into TOut; any other
-        /// status, e.g. 404 or 500, builds a BadResult and throws.
+        /// status, e.g. 404 or 500, builds a BadResult and throws. Takes ownership of the response
+        /// and disposes it in every case, so callers must not use it afterwards.
         /// </summary>
         private static async Task<TOut> ProcessJsonResponseAsync<TOut>(HttpResponseMessage response)
         {
-            if (response.IsSuccessStatusCode)
+            // The result and the exception are built from the body text and the status code alone,
+            // so nothing needs the response after this block.
+            using (response)
             {
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // Json.NET errors from a malformed success body are not caught here and reach the
-                // caller.
-                return JsonConvert.DeserializeObject<TOut>(responseContent);
-            }
-            else
-            {
-                var result = await CreateBadResultFromResponseAsync(response).ConfigureAwait(false);
-                throw new BadResponseException(response.StatusCode, result);
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // Json.NET errors from a malformed success body are not caught here and reach
+                    // the caller.
+                    return JsonConvert.DeserializeObject<TOut>(responseContent);
+                }
+                else
+                {
+                    var result = await CreateBadResultFromResponseAsync(response).ConfigureAwait(false);
+                    throw new BadResponseException(response.StatusCode, result);
+                }
             }
         }
 
